The start-up placement code of the arrow repeats itself: both sides fetch the same parent sprite dimensions, and the level-dependent lift spells out the same position update twice. State each shared step once, so placement is easier to adjust safely. Arrows must end up exactly where they do now.

Start picks a branch on Side, and each branch opens with the same two declarations, borderWidth and borderHeight. Each declaration does its own GetComponent<UISprite> call on the parent, so the same expression stands four times in the method although only two of those calls run. Nothing about the measurements depends on the side; only the coordinates built from them do. The lift after that has the same shape: two branches carry an identical localPosition increment that differs in a single number, 1.27 for "CreationMap" and 2.5 otherwise. Someone changing how the parent is measured or how the lift is applied has to make the same change twice.

I want to read the parent sprite once, ahead of the side check, and take both dimensions from it. Each branch then holds only its own positions. For the lift, the level name should select a number and one statement should apply it. I considered folding the side and anchor cases into a single signed formula, but Left anchoring measures from zero while Bottom anchoring measures from half the width, so the formula would need its own special cases and read worse than the explicit positions. Those expressions stay as they are.

With a parent 400 wide and 60 high, Offset 15, Side Right and Anchor Bottom, the present lines give (185, 30), lifted to 32.5 in an ordinary level or 31.27 in "CreationMap". With Anchor Left the x is 385 and the y is 0 before the lift. The new lines feed the same width, height and lift into the same arithmetic, so each of these results is identical.

Both branches already read the dimensions unconditionally, so doing it earlier adds no new requirement on the parent: one without a UISprite fails in Start today and still does. The headquarters and workshop builders create a Left and a Right arrow under a bar and set Side, Type and Grid, none of which changes meaning. A test should pin the final localPosition for the four combinations of Side and Anchor, each with both lift values, since a swapped lift or a mixed-up dimension is the likeliest slip here.

@@ -58,19 +58,17 @@
 	/// </summary>
 	void Start ()
 	{
+		UISprite border		= transform.parent.GetComponent<UISprite>();
+		float borderWidth	= border.width;
+		float borderHeight	= border.height;
+
 		if (Side == SideType.Right) {
-			float borderWidth	= transform.parent.GetComponent<UISprite>().width;
-			float borderHeight	= transform.parent.GetComponent<UISprite>().height;
-
 			if (Anchor == AnchorType.Left) {
 				transform.localPosition = new Vector3(borderWidth - Offset, 0f, 0f);
 			} else if (Anchor == AnchorType.Bottom) {
 				transform.localPosition = new Vector3(borderWidth * 0.5f - Offset, borderHeight * 0.5f, 0f);
 			}
 		} else {
-			float borderWidth	= transform.parent.GetComponent<UISprite>().width;
-			float borderHeight	= transform.parent.GetComponent<UISprite>().height;
-
 			if (Anchor == AnchorType.Left) {
 				transform.localPosition = new Vector3(Offset, 0f, 0f);
 			} else if (Anchor == AnchorType.Bottom) {
@@ -80,11 +78,8 @@
 
 		// A smaller vertical lift is used in the level named "CreationMap" than in every other
 		// level.
-		if (Application.loadedLevelName == "CreationMap") {
-			transform.localPosition += new Vector3(0f, 1.27f, 0f);
-		} else {
-			transform.localPosition += new Vector3(0f, 2.5f, 0f);
-		}
+		float lift = Application.loadedLevelName == "CreationMap" ? 1.27f : 2.5f;
+		transform.localPosition += new Vector3(0f, lift, 0f);
 		m_sprite		= GetComponent<UISprite>();
 		s_alpha	= MinAlpha;
 		UpdateColorAlpha(0.0f);
